The shadow under each note is always painted at the full strength baked into the skin bitmap. There is no way to soften it or switch it off without editing the skin image. A note can lie over busy content, or a lighter look may be wanted, and then the hard shadow looks heavy. Callers that build and position the shadow need a per-control setting for its opacity, from invisible to the skin's own strength. The default must keep today's look, and changing the setting must repaint the shadow straight away.

Today `OnPaint` draws two pieces of the skin bitmap. The right piece keeps its skin size and sits in the bottom-right corner. The left piece is stretched across whatever width is left. Both calls use the four-argument `DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel)` overload, so every pixel keeps the alpha that the skin gives it. The control has no state of its own except `ParentNoteControl`, so the only way to change how dark the shadow looks is to change the skin bitmap. That bitmap is shared by every note that uses the skin.

The control already works hard to be see-through. It sets `WS_EX_TRANSPARENT` in `CreateParams`, turns on `SupportsTransparentBackColor` and `Opaque` so no background is erased, and has `InvalidateEx` to make the parent repaint the area underneath. That makes it a good place for a partial-opacity shadow. Whatever sits beneath the note is already painted first, so blending the skin pieces at reduced alpha gives a correct lighter shadow with no extra work.

I want a public `ShadowOpacity` float from 0 to 1, defaulting to 1. GDI+ can scale alpha at draw time with an `ImageAttributes` carrying a `ColorMatrix` whose `Matrix33` entry is the opacity. That is the normal way to fade a bitmap while drawing, and it needs `System.Drawing.Imaging`, so the import comes with it.

I considered other ways. One is to make a faded copy of the skin bitmap and cache it. That would allocate a bitmap for every skin and every opacity value, and it would need invalidating when the skin changes. The color matrix costs nothing to set up beside the draw call. Another is to reuse `BackColor` with an alpha channel. That makes no sense here: `Opaque` means the background is never painted, and the shadow's look comes from the skin, not a fill color.

The key constraint is that nothing changes at the default. So at opacity 1, `CreateOpacityAttributes` returns null. The new `DrawSkinPiece` helper then calls exactly the same `DrawImage(skin, destRect, srcRect, GraphicsUnit.Pixel)` overload as today. Only when attributes exist does it use the longer overload that takes source coordinates, a unit and the `ImageAttributes`. This also keeps the current behavior around a missing bitmap. The right piece is still drawn unconditionally, and the left piece still only inside the existing `GetSkinBmp(...) != null` check. I am not tidying that asymmetry here, because the task is only about opacity.

At opacity 0 there is nothing to draw. `OnPaint` then calls `base.OnPaint(e)` and returns before it fetches skin parts. Because the control is opaque-styled and transparent at window level, the parent's painting shows through unchanged. The early return also avoids building a matrix that would scale everything to zero alpha.

The setter clamps to the range rather than throwing on slightly out-of-range values such as 1.5 or -0.2. Those become 1 and 0, which is the natural reading of "fully" and "not at all". NaN cannot be clamped sensibly: `Math.Min` and `Math.Max` pass it through, and every later comparison would be false. So NaN gets an `ArgumentOutOfRangeException`. When the value really changes, the setter calls `InvalidateEx()` so the parent repaints the strip under the shadow. It also calls `Invalidate()` on the control itself. `InvalidateEx` passes `false` for invalidating children, so on its own the shadow would probably not repaint with the new alpha. Setting the same value again returns early and causes no repaint.

The `ImageAttributes` is created once per paint, used for both pieces, and disposed after the second draw. I put the disposal after both draws rather than in a try/finally, to stay close to the straight-line style of the method. An exception from `DrawImage` in paint is already fatal to that paint cycle anyway.

For a worked example, take a 200 px wide strip, a 30x10 right piece, and a skin pixel with alpha 200. Under the present lines the right piece covers x 170 to 200, the left piece covers x 0 to 170, and that pixel is drawn with alpha 200 whatever the caller wants. With `ShadowOpacity = 0.5f` the geometry is the same, because the rectangles are built exactly as before. But `Matrix33` is 0.5, so the pixel lands with alpha 100 and the shadow there is drawn at half strength. With the default of 1 the attributes are null and the output matches today's bit for bit.

Callers need nothing new. `NoteControl` creates the shadow, sets `ParentNoteControl`, `MaximumSize` and the standard width, and never touches opacity. It keeps getting the full-strength shadow. The host-editing form only reorders the control and calls `InvalidateEx`, and both still behave the same. A caller that wants a softer shadow just sets the property after construction. If it does this before the control is parented, `InvalidateEx` returns early on its null-parent guard and `Invalidate()` is harmless.

A test should check that the default is 1 and that setting 1.5 and -0.2 reads back 1 and 0. It should check that NaN throws `ArgumentOutOfRangeException`. It should also check, by rendering the control into a bitmap over a known backdrop, that a skin pixel's alpha is scaled by the opacity, and that opacity 0 leaves the backdrop pixels untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,6 +12,36 @@
 	public class ShadowControl : UserControl
 	{
         public NoteControl ParentNoteControl;
+
+        private float shadowOpacity = 1f;
+
+        /// <summary>
+        /// Opacity of the painted shadow, from 0 (invisible) to 1 (as drawn in the skin).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public float ShadowOpacity
+        {
+            get
+            {
+                return this.shadowOpacity;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                float newValue = Math.Max(0f, Math.Min(1f, value));
+                if (newValue == this.shadowOpacity)
+                {
+                    return;
+                }
+                this.shadowOpacity = newValue;
+                // Repaint the parent's background below us first, then the shadow itself.
+                this.InvalidateEx();
+                this.Invalidate();
+            }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -69,8 +100,29 @@
             this.Width = this.ParentNoteControl.Width;
             this.InvalidateEx();
         }
+        private ImageAttributes CreateOpacityAttributes()
+        {
+            // Full opacity draws the skin as is, without any attributes.
+            if (this.shadowOpacity >= 1f)
+            {
+                return null;
+            }
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = this.shadowOpacity;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A fully transparent shadow paints nothing; the parent's background shows through.
+            if (this.shadowOpacity <= 0f)
+            {
+                base.OnPaint(e);
+                return;
+            }
+            ImageAttributes attributes = CreateOpacityAttributes();
+
             // Get part an image from source
 
 			Rectangle srcRect = ResourcesManager.GetSkinPart(SkinParts.ShadowRight);
@@ -80,7 +132,7 @@
             // The right piece keeps its skin size and sits in the bottom-right corner. With a
             // 30x10 piece in a 200 px wide strip it starts at x 170 and y Height - 10.
             destRect = new Rectangle(this.DisplayRectangle.Width - srcRect.Width, this.DisplayRectangle.Height - srcRect.Height, srcRect.Width, srcRect.Height);
-            e.Graphics.DrawImage(ResourcesManager.GetSkinBmp(this.ParentNoteControl.Skin), destRect, srcRect, GraphicsUnit.Pixel);
+            DrawSkinPiece(e.Graphics, ResourcesManager.GetSkinBmp(this.ParentNoteControl.Skin), destRect, srcRect, attributes);
 
 	        srcRect = ResourcesManager.GetSkinPart(SkinParts.ShadowLeft);
 			// destRect still holds the right piece here, so the left piece stretches over whatever
@@ -89,10 +141,26 @@
 			destRect = new Rectangle(0, this.DisplayRectangle.Height - srcRect.Height, this.DisplayRectangle.Width - destRect.Width, srcRect.Height);
 			if (ResourcesManager.GetSkinBmp(this.ParentNoteControl.Skin) != null)
 			{
-				e.Graphics.DrawImage(ResourcesManager.GetSkinBmp(this.ParentNoteControl.Skin), destRect, srcRect, GraphicsUnit.Pixel);
+				DrawSkinPiece(e.Graphics, ResourcesManager.GetSkinBmp(this.ParentNoteControl.Skin), destRect, srcRect, attributes);
+			}
+
+			if (attributes != null)
+			{
+				attributes.Dispose();
 			}
 
 			base.OnPaint (e);
         }
+        private static void DrawSkinPiece(Graphics g, Image skin, Rectangle destRect, Rectangle srcRect, ImageAttributes attributes)
+        {
+            if (attributes == null)
+            {
+                g.DrawImage(skin, destRect, srcRect, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                g.DrawImage(skin, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
